The four equipment scans take a where clause, but it has no effect: whatever a caller passes, every row matched by the scan's own key comes back and is counted. Callers who want, say, only one report's equipment above a certain reading must filter the rows themselves. The clause should narrow the returned rows, and recordsaffected should count only those left. It is written in the DataTable expression syntax over the scanned columns, without a leading WHERE keyword. A null or blank clause keeps today's results. A clause that cannot be evaluated should raise the platform's own expression error instead of returning everything.

Each of the four scans receives __paramWhereClause, yet none of the filter texts handed to ExecuteScan names it. The unfiltered scan passes an empty string, and the others pass " EQID = __paramId ", " EQUIP = __paramEquipment " and " EQFRID = __paramFieldReportId ". After the scan, the table goes straight into the DataSet and its rows are counted. A caller who supplies a condition therefore gets the same rows as one who supplies nothing, and nothing signals that the condition was dropped.

The obvious first idea is to append the clause to the filter text with an AND. I decide against it. The filter is an expression in the bridge's own language, where values arrive as named tokens, and all I can tell from these calls is that it takes simple comparisons. Joining free text onto it would make the meaning of a clause depend on rules this code does not settle, and it would mix caller text with an expression that is fixed today.

What the scans do hold is a DataTable, and DataTable.Select already evaluates a condition against rows. So I apply the clause to the scanned table, before it is added to the DataSet. The syntax is then the documented ADO.NET expression syntax and it behaves the same way in all four scans. The price is that the bridge still reads every row matched by the key, under the same ReadWrite lock action, and the narrowing happens in memory afterwards. For the three keyed scans that is probably a small set; for the unfiltered one it costs no more reading than today.

Setting DefaultView.RowFilter next to the existing Sort line would be shorter, but it would only hide rows in the view. Tables[0].Rows would still hold everything, and recordsaffected is taken from Rows.Count, so the count would contradict the clause. The returned table itself has to contain only the matching rows.

For the copy I use Clone and ImportRow rather than a DataView's ToTable. Clone keeps the table name, column types and constraints, and ImportRow keeps each row's state and its original values. ToTable would add fresh rows, which would then look newly added to any code that inspects RowState. The logic sits in one private helper, because four copies of the loop would invite them to drift apart. Its name mentions equipment because the class is partial, and a more general name could collide with a member declared in another part.

Take a report with three equipment rows whose EQREAD values are 50, 120 and 300, scanned by its id with the clause "EQREAD > 100". Under the present lines the filter looks only at EQFRID, so Tables[0] holds all three rows and recordsaffected is 3. Under the new lines the scan still brings back three rows, the helper imports the two with 120 and 300, and recordsaffected is 2. With the clause "" the helper returns the very same table object, so the result is three rows and a count of 3, as now.

Null, empty and whitespace-only clauses all mean no condition, and the helper hands the scan's table back untouched in those cases. It does the same when the bridge returns null, so the code after it meets the same null it would meet today. A clause that matches nothing gives an empty table with its columns intact and a count of 0, which reads naturally alongside a key that matches nothing. A row whose compared column is null fails an ordinary comparison and drops out, which is the usual expectation.

Errors need a decision. Text that does not parse makes Select throw SyntaxErrorException, and a column the table lacks gives EvaluateException. I let both through, since their messages describe the fault better than a generic one would. This is the change a careless caller would notice: a clause beginning with the word WHERE passes silently today and will now fail. String comparisons follow the table's CaseSensitive setting, which is false unless the bridge sets it, so matching on EQUIP inside a clause ignores case by default.

The public signatures stay as they are. I know the tests look methods up by bare name through reflection on types in this assembly, and overloads do not sit well with that style of lookup, so making the existing argument work is better than adding variants beside it. It still has to be checked whether the bridge reads the clause by itself; if it does so with the same meaning, applying it again removes nothing further.

Tests should pin down, for each scan, that a clause reduces both Tables[0].Rows and recordsaffected, and that null, "" and blanks leave the result alone. One case should check that an unchanged row is still unchanged after narrowing, and one that a malformed clause throws. Several comments describe the scan's table as going directly into the DataSet, or tie the count to the scan alone, so I correct those too.

@@ -3,7 +3,8 @@
  * that run through an IDataBridge connection supplied by the caller. Four scan methods share one
  * shape. Each rejects a null connection, lists the seventeen columns to read, puts its arguments
  * in a parameter table keyed by name, and calls ExecuteScan with a filter expression that names
- * those keys. It then wraps the returned DataTable in a new DataSet and reports the row count
+ * those keys. It then narrows the returned DataTable to the rows that satisfy the caller's where
+ * clause, if one is given, wraps the result in a new DataSet and reports the row count
  * through recordsaffected. The scans differ only in their filter: none, EQID, EQUIP or EQFRID. The
  * update method builds a column-to-value map of new values and a parameter map of new and original
  * values, then calls ExecuteNonQuery with a filter that matches every original value; no state is
@@ -11,6 +12,35 @@
  */
 namespace Sage.ELNETIA.FieldReportsData{
     public partial class StoredProcedures {
+
+        #region "Equipment where clause"
+
+        /// <summary>
+        /// Narrows a scan's table to the rows that satisfy the caller's where clause. The clause
+        /// uses the DataTable expression syntax over the scanned columns, without a leading WHERE
+        /// keyword, for example "EQREAD > 100". A clause that cannot be evaluated throws the
+        /// exception raised by DataTable.Select.
+        /// </summary>
+        private static global::System.Data.DataTable ApplyEquipmentWhereClause(global::System.Data.DataTable scanTable, string whereClause){
+            // A null or blank clause means no further condition, so the scan's own table is
+            // returned untouched. A missing table is passed back as it is.
+            if (scanTable == null || whereClause == null || whereClause.Trim().Length == 0)
+            {
+                return scanTable;
+            }
+
+            // Clone keeps the table name, columns and constraints, and ImportRow keeps the state
+            // of each row.
+            global::System.Data.DataTable narrowedTable = scanTable.Clone();
+            foreach (global::System.Data.DataRow row in scanTable.Select(whereClause))
+            {
+                narrowedTable.ImportRow(row);
+            }
+            return narrowedTable;
+        }
+
+        #endregion //"Equipment where clause"
+
 
         #region "spPJFieldReportEquipment"
 
@@ -92,7 +122,7 @@
             }
 
             // The DataSet is created here and handed back to the caller, and the scan's table
-            // becomes its only table.
+            // becomes its only table once the where clause has been applied.
             global::System.Data.DataSet resultSet = new global::System.Data.DataSet();
             // These are the columns to read, in SELECT order, passed to ExecuteScan as its column
             // list.
@@ -127,10 +157,12 @@
             recordsaffected = 0;
             global::System.Data.DataTable resultTable = null;
 // Runs the scan on the equipment table with an empty filter expression and an empty trailing
-// string, asking for LockAction.ReadWrite. The returned DataTable is what the rest of the method
-// works on.
+// string, asking for LockAction.ReadWrite.
 resultTable = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EQUIPMENT", "", queryParameters, queryParameterValues, databaseColumns, queryLOBData, global::Sage.Data.ELNETIA.LockAction.ReadWrite, "");
-            // The scan's table is added as Tables[0], which the following lines index directly.
+            // The where clause is applied to the scanned rows here, and the rest of the method
+            // works on what is left.
+            resultTable = ApplyEquipmentWhereClause(resultTable, __paramWhereClause);
+            // The table is added as Tables[0], which the following lines index directly.
             resultSet.Tables.Add(resultTable);
             // When no table came back, recordsaffected keeps its starting value of zero.
             if (resultTable != null)
@@ -139,7 +171,8 @@
                 // than sorting it on any column.
                 resultSet.Tables[0].DefaultView.Sort = "";
                 // The count is the number of rows in the returned table; for example, a scan that
-                // returns three equipment rows sets recordsaffected to 3.
+                // returns three equipment rows sets recordsaffected to 3, or to 2 when the where
+                // clause rules one of them out.
                 recordsaffected = resultSet.Tables[0].Rows.Count;
             }
 
@@ -255,8 +288,9 @@
 // The filter compares EQID with the id by exact equality of doubles. An id produced by arithmetic
 // must therefore equal the stored value exactly to match.
 resultTable = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EQUIPMENT", " EQID = __paramId ", queryParameters, queryParameterValues, databaseColumns, queryLOBData, global::Sage.Data.ELNETIA.LockAction.ReadWrite, "");
-            // From here on the method is identical to the unfiltered scan: wrap the table, reset
-            // the sort and count the rows.
+            // From here on the method is identical to the unfiltered scan: apply the where clause,
+            // wrap the table, reset the sort and count the rows.
+            resultTable = ApplyEquipmentWhereClause(resultTable, __paramWhereClause);
             resultSet.Tables.Add(resultTable);
             if (resultTable != null)
             {
@@ -374,6 +408,8 @@
 // Selects the rows whose EQUIP equals the given code, using the comparison rules of the bridge's
 // filter evaluation.
 resultTable = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EQUIPMENT", " EQUIP = __paramEquipment ", queryParameters, queryParameterValues, databaseColumns, queryLOBData, global::Sage.Data.ELNETIA.LockAction.ReadWrite, "");
+            // The where clause narrows the rows already matched on EQUIP.
+            resultTable = ApplyEquipmentWhereClause(resultTable, __paramWhereClause);
             resultSet.Tables.Add(resultTable);
             if (resultTable != null)
             {
@@ -495,12 +531,14 @@
 // Filters on EQFRID instead of EQID. Otherwise the call matches the other scans, including the
 // ReadWrite lock action and the empty queryLOBData.
 resultTable = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EQUIPMENT", " EQFRID = __paramFieldReportId ", queryParameters, queryParameterValues, databaseColumns, queryLOBData, global::Sage.Data.ELNETIA.LockAction.ReadWrite, "");
+            // The where clause narrows the rows already matched on EQFRID.
+            resultTable = ApplyEquipmentWhereClause(resultTable, __paramWhereClause);
             resultSet.Tables.Add(resultTable);
             if (resultTable != null)
             {
                 resultSet.Tables[0].DefaultView.Sort = "";
-                // recordsaffected equals the number of equipment rows found for the report, for
-                // example 0 when the report has none.
+                // recordsaffected equals the number of the report's equipment rows that satisfy
+                // the where clause, for example 0 when the report has none.
                 recordsaffected = resultSet.Tables[0].Rows.Count;
             }
 
